The keyed encryption here only works on text. Someone holding binary content, such as a small file or a serialized blob, has to turn it into a string first. Reading the bytes as UTF-16 can damage them without any error, and wrapping them in Base64 first makes the stored value much larger. We want to encrypt raw bytes with a secret key and get exactly the same bytes back, with the same key rules and Base64 output as the text encryption. Existing text calls, and values already stored, must keep working as they do today.

Today the keyed Encrypt takes a string, turns it into bytes with Encoding.Unicode.GetBytes, and hands those bytes to SymmetricCryptographer. The keyed Decrypt gets bytes back from the same class and always turns them into a string with Encoding.Unicode.GetString. So the cipher already works on bytes, and only the two ends force text. The need is simply a way in and a way out that skip the text encoding.

The detours available to a caller are both poor. Take the three bytes 01 02 03. Read as UTF-16 they give one character from 01 02 and a replacement character for the odd byte, so what is encrypted and later recovered is 01 02 FD FF, with no exception. The other detour is Base64 first. A 32-byte blob becomes 44 characters, then 88 bytes of UTF-16, 96 after padding and 112 with the IV, which is stored as 152 characters. Encrypted directly, the same blob pads to 48 bytes, makes 64 with the IV, and is stored as 88 characters.

I considered making these overloads of Encrypt and Decrypt. Decrypt cannot be overloaded on its return type alone, so it needs its own name anyway. A byte array overload of Encrypt would also make a call with a literal null as its first argument ambiguous between string and byte[], and that call compiles today. Separate names, EncryptBytes and DecryptBytes, avoid both problems and tell the reader which pair belongs together.

Copying the key handling and cipher calls into two more methods would be the quick route, but then the key rules could drift apart. Instead the existing bodies become the byte methods, and the text methods keep only their null checks and the UTF-16 conversion before calling them. The text path and the byte path then share the same key check, the same cut to SKEY_LENGTH and the same cipher calls. For the text "AB" the bytes reaching the cipher are 41 00 42 00 both before and after, so the stored layout does not move.

The null cases need care. Encrypt returns null for null text before it looks at the key, and that order has to survive, so its check stays in front of the call. Decrypt returns null for a null or empty ciphertext, also before the key check. Its check has to stay as well, because DecryptBytes returns null for the same input and GetString would throw on that. A null key still gives an ArgumentNullException for "secretkey", now raised from the byte method. For the new pair I follow the same rules: null bytes give null, and null or empty ciphertext gives null.

An empty array is not the same as null. It encrypts just as an empty string does now, to one padded block plus the IV, 44 Base64 characters. It should come back as an empty array, though that rests on SymmetricCryptographer and is worth a test. One small difference is that the caller's own array now goes to the cipher class, where the text path passes a temporary one. The class probably does not write to its input, but that still has to be checked.

The two pairs share one format and carry no marker for which one wrote a value. DecryptBytes on a value from Encrypt returns the UTF-16 bytes of the text, and Decrypt on a value from EncryptBytes returns whatever text those bytes happen to spell. I state the pairing in the doc comments, since a marker would change the stored format. The header comment also needs a sentence, because it describes the tools as being for strings only. I leave the built-in default key to the text methods, so binary callers always name their key.

Tests should pin a round trip of 01 02 03 and of all 256 byte values, the empty array, and null on both sides. They should also check that EncryptBytes on the UTF-16 bytes of a text can be read by Decrypt with the same key, and the reverse. A key longer than 16 characters should decrypt under its first 16, through both pairs. Finally, a ciphertext produced before the change should still decrypt to its text.

@@ -1,7 +1,8 @@
 /*
  * Offers three separate string tools: machine-bound protection through ProtectedData, symmetric
  * encryption through SymmetricCryptographer with the key forced to 16 characters, and salted
- * SHA-256 hashing. Text always becomes bytes with Encoding.Unicode (UTF-16) and results are
+ * SHA-256 hashing. The symmetric encryption also takes raw bytes, through EncryptBytes and
+ * DecryptBytes. Text always becomes bytes with Encoding.Unicode (UTF-16) and results are
  * Base64, so a value must be read back by the matching method here. Encrypt without a key uses
  * DataKey, read from this class's Guid attribute, and hash output is the random salt followed by
  * the digest, which CompareHash splits apart again.
@@ -100,6 +101,22 @@
             if (plaintext == null)
                 return null;
 
+            return EncryptBytes(Encoding.Unicode.GetBytes(plaintext), secretkey);
+        }
+
+
+        /// <summary>
+        /// Encrypts raw bytes as they are, with no text encoding in between, and returns Base64.
+        /// Encrypt passes the UTF-16 bytes of its text through here. Read the result back with
+        /// DecryptBytes; Decrypt would turn the bytes into text.
+        /// </summary>
+        /// <param name="plainBytes">Bytes to encrypt. Null is returned as null; an empty array is encrypted.</param>
+        /// <param name="secretkey">Secret key for encryption. Must be same used for decryption. Maximum of 16 characters.</param>
+        public static string EncryptBytes(byte[] plainBytes, string secretkey)
+        {
+            if (plainBytes == null)
+                return null;
+
             if (secretkey == null)
                 throw new ArgumentNullException("secretkey");
 
@@ -112,7 +129,6 @@
               secretkey = secretkey.Substring(0, SKEY_LENGTH);
 
 
-            byte[] plainBytes = Encoding.Unicode.GetBytes(plaintext);
             byte[] ciphertextBytes;
 
             using (SymmetricCryptographer cryptographer = new SymmetricCryptographer(secretkey))
@@ -124,6 +140,21 @@
 
         /// <param name="secretkey">Secret key for decryption. Must be same used for encryption. Maximum of 16 characters.</param>
         public static string Decrypt(string ciphertext, string secretkey)
+        {
+            if (String.IsNullOrEmpty(ciphertext))
+                return null;
+
+            return Encoding.Unicode.GetString(DecryptBytes(ciphertext, secretkey));
+        }
+
+
+        /// <summary>
+        /// Decrypts a value made by EncryptBytes and returns the bytes as they were given to it.
+        /// For a value made by Encrypt the result is the UTF-16 bytes of the text.
+        /// </summary>
+        /// <param name="ciphertext">Base64 text to decrypt. Null or empty gives null.</param>
+        /// <param name="secretkey">Secret key for decryption. Must be same used for encryption. Maximum of 16 characters.</param>
+        public static byte[] DecryptBytes(string ciphertext, string secretkey)
         {
             if (String.IsNullOrEmpty(ciphertext))
                 return null;
@@ -145,7 +176,7 @@
             using (SymmetricCryptographer cryptographer = new SymmetricCryptographer(secretkey))
                 plainBytes = cryptographer.Decrypt(ciphertextBytes);
 
-            return Encoding.Unicode.GetString(plainBytes);
+            return plainBytes;
         }
         #endregion
 
